Adding items takes one call per item: the operation accepts a single name, so someone creating a dozen items with the same type, accounts and custom fields has to repeat every input a dozen times. Let callers pass further names in an optional additionalnames input, separated by semicolons, and add each with the same settings, with one output per item. A repeated name, or a list combined with writetofile, should be refused before anything is added. If one item fails, stop and say which one failed and which already exist. Calls with only a name must behave as they do today.

Exec handles exactly one item today. It creates one EItem, opens a connection for it, reads the name input, sets Name, lets GetData fill in the rest and then submits. The markup from Info matches that: a required name, and no way to give a second one. Anyone creating a family of items that differ only in name repeats the whole set of inputs for each.

The work splits naturally into the sequence for one item and a loop around it. I keep the existing body almost untouched as a private method, AddSingleItem, which receives the name instead of reading it from the context. Exec becomes the loop. The order inside the sequence stays: connection first, then the name check, then Name, then GetData and LogRequest. A call without a name therefore still fails with "Item name is missing." at the same point.

The other obvious shape is to keep one EItem and one connection and submit repeatedly with a changed Name. I decide against it because the component probably holds values from the previous response after AddItem returns, and I have no basis for saying which of them would leak into the next request. A fresh EItem per name costs an extra connection each time, but every item starts from the same clean state that a separate call gives it now. If the repeated opening proves slow, sharing the connection can be looked at separately.

For the input, I leave name alone and add additionalnames beside it. Splitting name itself on semicolons would change what an existing call means if its name happens to contain one. Since name is declared required, probably enforced by the engine, making it optional in favour of a list would also disturb the descriptor. With a separate optional input, a call that does not use it produces a list of one entry holding the name exactly as given, untrimmed. The limitation is that further names cannot contain a semicolon themselves, so the description states the separator.

Take name "Bolt" and additionalnames "Nut; Washer;". Under the present lines the second input is never read by Exec, and only Bolt is set as Name and submitted. Under the new lines the list becomes Bolt, Nut, Washer: entries are trimmed and the blank one after the last semicolon is dropped. AddSingleItem then runs three times in that order. With name "Bolt" alone the list is just Bolt and the sequence runs once, as it does now.

Mistakes that can be recognised from the inputs are best caught before the first item goes in, because submitted items are not taken back. A repeated name is one: "Bolt" with "Nut;bolt" is refused with "Item name 'bolt' is given more than once." I compare without regard to case because QuickBooks probably treats such names as the same item, and the second would then fail halfway through. The comparison uses name as given, so stray spaces around that one input can still hide a repeat; trimming it would alter what is sent today.

The writetofile input is the other case. Its branch writes request text and never submits, and it has one destination, so several requests would probably overwrite each other and leave only the last. Inventing file names for the others would be guesswork about what callers want. I refuse the combination whenever there is more than one name. A list made only of semicolons and spaces adds no name, so writetofile still works there.

Partial failure is the part that needs most care. If Washer fails after Bolt and Nut are in, a bare error leaves the caller unsure what to retry, and retrying everything would probably collide with the items that already exist. So Exec keeps a list of added names and, when more than one was requested, reports the failing one with that list. For an underlying message E the text is "Adding item 'Washer' failed: E (items already added: Bolt, Nut)". I stop at the first failure, since settings shared by all items are likely to fail the rest too.

The moment at which a name counts as added matters. Custom fields are updated only after AddItem returns, so a failure in UpdateCustomFields leaves an item that really exists. I record the name directly after AddItem, before the custom fields, so such an item is both the failing one and in the list. Recording it at the end of the sequence would tell the caller to retry an item that is already there.

For a single name the catch in Exec rethrows the same exception, so callers get the error AddSingleItem already produces. For several names I put the text in an Exception with the original as its inner exception and hand that to the EngineException constructor that takes an exception, which this operation already relies on. How EngineException presents the message of what it wraps still has to be checked. The same goes for whether GetData, LogRequest or UpdateCustomFields read the name input directly rather than the component's Name; if one does, further items would show the first name there.

Tests should pin down that a lone name gives one submission and an unchanged error, and that "Nut; Washer;" yields three submissions in order with one output each. They should check that a repeat or writetofile with further names fails before any connection is opened. A failure on the third item should name it and list the first two, and a custom field failure should list the item itself as added. The comments on the one-item sequence also need to change, since the names are now read before the connection opens.

@@ -1,9 +1,11 @@
 /*
- * Adds an item through the InQB EItem component. Exec opens a connection, requires a name, fills
+ * Adds the items named in the inputs, one after another, through the InQB EItem component. For
+ * each of them AddSingleItem opens a connection, requires a name, fills
  * the item from the inputs and logs the request, then either submits it or writes the request text
  * to a file. Info returns the markup that describes this operation's inputs and outputs.
  */
 using System;
+using System.Collections.Generic;
 using nsoftware.InQB;
 using rqo40A;
 
@@ -11,14 +13,14 @@
 {
  public class AddItem : ItemBase, RSBOperation
   {
-    #region Public methods
+    #region Private methods
 
     /// <summary>
-    /// The connection is opened before any input is read. Any failure is rethrown as an
-    /// EngineException, and the finally block closes the connection even when the name check
-    /// throws.
+    /// Adds one item under the given name, on its own component and connection. The connection is
+    /// opened before the name is checked. Any failure is rethrown as an EngineException, and the
+    /// finally block closes the connection even when the name check throws.
     /// </summary>
-    public void Exec(RSBContext ctx)
+    private void AddSingleItem(RSBContext ctx, string name, List<string> added)
     {
       EItem accountobject = new EItem();
       try
@@ -26,8 +28,8 @@
         OpenQBConnection(ctx, accountobject);
 
         // A missing name throws before GetData reads the other inputs.
-        if(EngineHelpers.IsEmpty(ctx.GetInput("name"))) throw new EngineException("Item name is missing.");
-        accountobject.Name = ctx.GetInput("name");
+        if(EngineHelpers.IsEmpty(name)) throw new EngineException("Item name is missing.");
+        accountobject.Name = name;
 
         GetData(ctx, accountobject);
         LogRequest(ctx, accountobject);
@@ -37,6 +39,8 @@
         if (EngineHelpers.IsEmpty(ctx.GetInput("writetofile")))
         {
           accountobject.AddItem();
+          // The item exists from here on, even if its custom fields fail.
+          added.Add(name);
           // Custom fields are updated only after AddItem returns, and then PushItem produces the
           // output.
           UpdateCustomFields(ctx, accountobject);
@@ -61,6 +65,65 @@
     }
 
     /// <summary>
+    /// Returns the name input as given, followed by the trimmed, non-blank entries of
+    /// additionalnames. Repeated names, and several names with writetofile, are refused.
+    /// </summary>
+    private static List<string> GetItemNames(RSBContext ctx)
+    {
+      List<string> names = new List<string>();
+      names.Add(ctx.GetInput("name"));
+
+      string additional = ctx.GetInput("additionalnames");
+      if (EngineHelpers.IsEmpty(additional)) return names;
+
+      foreach (string entry in additional.Split(';'))
+      {
+        string name = entry.Trim();
+        if (name.Length == 0) continue;
+        foreach (string known in names)
+        {
+          if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+            throw new EngineException("Item name '" + name + "' is given more than once.");
+        }
+        names.Add(name);
+      }
+
+      // There is only one file to write to, so it can take only one request.
+      if (names.Count > 1 && !EngineHelpers.IsEmpty(ctx.GetInput("writetofile")))
+        throw new EngineException("additionalnames cannot be combined with writetofile.");
+      return names;
+    }
+
+    #endregion
+
+    #region Public methods
+
+    /// <summary>
+    /// The names are checked before the first connection is opened. The items are then added in
+    /// order, and the first failure stops the run.
+    /// </summary>
+    public void Exec(RSBContext ctx)
+    {
+      List<string> names = GetItemNames(ctx);
+      List<string> added = new List<string>();
+      foreach (string name in names)
+      {
+        try
+        {
+          AddSingleItem(ctx, name, added);
+        }
+        catch (Exception er)
+        {
+          if (names.Count == 1) throw;
+          // With several names the caller has to know which items exist already.
+          string done = added.Count == 0 ? "none" : string.Join(", ", added.ToArray());
+          throw new EngineException(new Exception("Adding item '" + name + "' failed: " + er.Message +
+            " (items already added: " + done + ")", er));
+        }
+      }
+    }
+
+    /// <summary>
     /// Info builds the descriptor by appending fragments in order, including shared ones from
     /// QBBase and the inherited item fragments.
     /// </summary>
@@ -75,6 +138,8 @@
       ss.Append(QBBase.QBBasic);
       ss.Append(QBBase.InWriteToFile);
       ss.Append("<input name=name               desc='The name of the item.' required=true/>");
+      ss.Append("<input name=additionalnames    desc='Names of further items to add with the same inputs, separated by semicolons. " +
+                                "Cannot be combined with writetofile.'/>");
       ss.Append("<input name=account            desc='Account name this item is associated with. " +
                                 "This must exist in QuickBooks (in Chart of Accounts).'/>");
       ss.Append("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item" +
